The registry tests for enabling and disabling startup entries only run a full disable and enable round trip for an ExpandString value. Nothing checks that a plain String entry returns as a String instead of being turned into an ExpandString. Nothing checks that other values in the same Run key survive the operation. The refusal test also does not confirm that the kind of the untouched value stays the same. These tests should cover those cases, so that a regression which silently rewrites or deletes a user's other startup entries is caught.

Today the first test writes one ExpandString value named App into a scratch Run key. It disables it through Inicializacao.Alterar and checks two things: the value is gone, and the copy key holds the multi-string App, 2, the raw command and 1. It then re-enables it and checks that the raw text and the ExpandString kind are back and the copy is gone. The second test changes the Run value behind the item's back and expects an InvalidOperationException with both keys left alone. These tests pin down the ExpandString path and the refusal, but both weaker cases slip through.

The first gap is the value kind. The only round trip uses ExpandString, so an implementation that always restored with ExpandString, or that ignored TipoOriginal and guessed from the text, would pass. The command in that test contains %ProgramFiles%, which is exactly the kind of text that might make such a guess look right. I want a second round trip with a plain String value whose command has no environment variables. I will use C:\App\app.exe with TipoOriginal set to RegistryValueKind.String. The copy's second entry should then be 1, the numeric value of RegistryValueKind.String, in the same way that the existing comment explains 2 for ExpandString. After re-enabling, GetValueKind must report String.

For that new case I assert only the first three entries of the stored multi-string: title, kind and command. The existing test already fixes the whole array for its case, including the trailing 1. I do not want the new test to claim anything about that last entry that the header comment does not describe. The new test uses its own subkeys, Texto\Copias and Texto\Run, under Base, just as the refusal test uses Mudou. The shared finally block still removes the whole Base tree. xUnit runs the facts of one class one after another, so the deletion does not race with the other tests.

The second gap is collateral damage. Alterar receives the whole Run key. A bug that cleared the key, or deleted by the wrong name, would still satisfy every current assertion, because App is the only value present. In the first test I add a sibling value Outro holding outro.exe before disabling. I assert it is still there after the disable and again after the re-enable. This costs two assertions and one SetValue, and it guards the case that would hurt a real user most. I prefer this to a separate test because the existing round trip already exercises both directions of Alterar.

For the refusal test, the current check reads run.GetValue("App") and compares it to novo.exe. Rewriting the value with the same text but a different kind would still pass that check. I add an assertion that the kind is still String. This matches the claim in the header comment that nothing is changed.

Concretely, today the String case is never run. With the new test, disabling App = C:\App\app.exe (String) should leave Run without App and a copy starting App, 1, C:\App\app.exe. Enabling should give back C:\App\app.exe as a String and no copy. In the first test, Run holds App (ExpandString) and Outro = outro.exe. After the disable Run should hold only Outro; after the enable it should hold both again, with Outro still outro.exe.

The header comment describes what the tests exercise, so it needs a sentence about both additions: other Run values are untouched, and a String entry is restored as a String. No production code changes. EntradaInicializacao and Inicializacao.Alterar are used exactly as the existing tests use them, with the same property names and argument order.

@@ -2,8 +2,9 @@
  * Runs Inicializacao.Alterar against scratch Run and copy keys under
  * HKCU\Software\SelviTec.Testes. Disabling removes the Run value and stores its details as a
  * multi-string under the item's ChaveCopia. Enabling writes the value back with its original kind
- * and deletes the copy. An entry whose command differs from the one read earlier is refused, and
- * nothing is changed.
+ * and deletes the copy, so a plain String entry comes back as a String, not as an ExpandString.
+ * Other values under the Run key are left alone in both directions. An entry whose command differs
+ * from the one read earlier is refused, and nothing is changed.
  */
 using System;
 using Microsoft.Win32;
@@ -24,9 +25,11 @@
                 using (var run = Registry.CurrentUser.CreateSubKey(Base + @"\Run"))
                 {
                     run.SetValue("App", @"%ProgramFiles%\App\app.exe", RegistryValueKind.ExpandString);
+                    run.SetValue("Outro", "outro.exe");
                     var item = new EntradaInicializacao { Titulo = "App", ComandoOriginal = @"%ProgramFiles%\App\app.exe", TipoOriginal = RegistryValueKind.ExpandString, PodeDesativar = true, ChaveCopia = "ID" };
                     Inicializacao.Alterar(item, false, copia, run);
                     Assert.Null(run.GetValue("App"));
+                    Assert.Equal("outro.exe", run.GetValue("Outro"));
                     // The second entry, "2", is the numeric value of
                     // RegistryValueKind.ExpandString, which lets the value kind survive the round
                     // trip.
@@ -37,6 +40,34 @@
                     // return the path with %ProgramFiles% expanded.
                     Assert.Equal(@"%ProgramFiles%\App\app.exe", run.GetValue("App", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
                     Assert.Equal(RegistryValueKind.ExpandString, run.GetValueKind("App"));
+                    Assert.Null(copia.GetValue("ID"));
+                    Assert.Equal("outro.exe", run.GetValue("Outro"));
+                }
+            }
+            finally { Registry.CurrentUser.DeleteSubKeyTree(Base, false); }
+        }
+
+        [Fact]
+        public void StringSimplesVoltaComoString()
+        {
+            try
+            {
+                using (var copia = Registry.CurrentUser.CreateSubKey(Base + @"\Texto\Copias"))
+                using (var run = Registry.CurrentUser.CreateSubKey(Base + @"\Texto\Run"))
+                {
+                    run.SetValue("App", @"C:\App\app.exe", RegistryValueKind.String);
+                    var item = new EntradaInicializacao { Titulo = "App", ComandoOriginal = @"C:\App\app.exe", TipoOriginal = RegistryValueKind.String, PodeDesativar = true, ChaveCopia = "ID" };
+                    Inicializacao.Alterar(item, false, copia, run);
+                    Assert.Null(run.GetValue("App"));
+                    var guardada = (string[])copia.GetValue("ID");
+                    // "1" is the numeric value of RegistryValueKind.String.
+                    Assert.Equal("App", guardada[0]);
+                    Assert.Equal("1", guardada[1]);
+                    Assert.Equal(@"C:\App\app.exe", guardada[2]);
+
+                    Inicializacao.Alterar(item, true, copia, run);
+                    Assert.Equal(@"C:\App\app.exe", run.GetValue("App"));
+                    Assert.Equal(RegistryValueKind.String, run.GetValueKind("App"));
                     Assert.Null(copia.GetValue("ID"));
                 }
             }
@@ -57,6 +88,7 @@
                     // Alterar throws and both keys stay as they were.
                     Assert.Throws<InvalidOperationException>(() => Inicializacao.Alterar(item, false, copia, run));
                     Assert.Equal("novo.exe", run.GetValue("App"));
+                    Assert.Equal(RegistryValueKind.String, run.GetValueKind("App"));
                     Assert.Null(copia.GetValue("ID"));
                 }
             }
